These tests check each badge and list rule with values that clearly pass or clearly fail, and the form only with a name alone or a malformed email. Nothing covers the edges. A value sitting exactly on an unlock threshold, a player with no prefs stored at all, and a form submitted empty or with an email but no name are all unchecked. An off-by-one in a comparison, or a crash or wrong tint when a pref is missing, would slip through. The suite should pin these edge and empty-input cases down as well.

The rule tests today feed the player a set of prefs and read back either the lock alpha of each badge panel or the tint of each row in container_Ach. EachBadgeUnlocksOnItsOwnRule uses Top Speed 120, Pro 24 and Clocked In 7200. It asserts that Pro stays locked and that Clocked opens. ListTintsOnlyTheRowsWhoseRuleHolds uses Pro 25 and Clocked In 7199 and checks a fixed green/white pattern across rows 0 to 9. The two tests sit one step either side of each other on those two prefs, which suggests the unlock points are probably 25 for Pro and 7200 for Clocked In. Still, no single test states the boundary directly on the badge panels, where a player actually sees it.

That matters because the classic mistake in such a rule is a strict comparison where an inclusive one is meant, or the reverse. If Pro compared with a strict greater-than against 25, the value 24 in the badge test would still stay locked and pass. The list test mixes many rows into one expected array, so a regression there is harder to read. I want a test that puts exactly 25 into Pro and exactly 7199 into Clocked In and reads the two panels. Under a correct rule it expects "panel Canvas_Ach/Pro/lock alpha=0" and "panel Canvas_Ach/Clocked/lock alpha=1". Together with the existing 24-locked and 7200-open checks, both sides of each threshold are then pinned on the same screen.

The same threshold run also covers a second edge for free. It sets only Pro and Clocked In, so every other pref is missing. The badges that rest on those missing prefs should stay locked rather than open by accident or throw. Those badges are bronze, silver, gold, hatTrick, Domination and friendCode. I assert alpha=1 on those six, so the run says something about missing keys as well as about boundaries.

The fully empty case deserves its own test. A fresh new Player() with no prefs is what a first-time guest looks like. I check it twice. First, sending GetAcheivementList to container_Ach should leave all ten rows, (0,1) through (9,10), tinted white, "RGBA(1.000, 1.000, 1.000, 1.000)". Second, a guest opening achievements should see all eleven lock panels the badge test names at alpha=1. I use two separate players so the list check does not depend on which screen the send lands on, and so each output split starts cleanly at o[1]. I loop to 10 for the rows because the existing expected array has exactly ten entries.

For the form, FormErrorsStayOnTheForm covers a name with no email and then an email without @. Two inputs are missing. One is pressing submit on an untouched form. The other is a well-formed email with the name still empty. The second is the interesting one. If validation checked the email first and found it valid, it could go on to register with an empty name. I expect both to give "Please enter your name and email !", to store no login_reg pref, and to leave the form at alpha=1 and interactable. The run is "click register;click submit;show;type form/email nina@example.com;click submit;show". It yields o[1] for the empty submit and o[2] for the email-only submit, and I check the same three things on each in one loop.

I thought about folding these cases into the existing tests by extending their runs. That would shift the o[n] indices the current assertions rely on and tangle separate rules into one failure. Separate facts next to the test each one sharpens keep every existing check exactly as it is, and make a failure point at one edge.

I also considered probing values I cannot ground in these lines. Examples are a Hat Trick string in another case, a bronze threshold, or Escape pressed on the main menu. I do not know what those should produce, so asserting them would mean inventing behaviour. I keep to edges the current values already bracket, plus inputs whose expected result the existing messages and defaults imply.

Two example inputs under the current suite show the gap. Pro at exactly 25 is only checked indirectly, through whichever list row it tints. Under the new threshold test the Pro lock must read alpha=0 on the achievements screen. A form with only "nina@example.com" in it is never submitted today. Under the new test, submitting it must show the missing-field text and leave no "pref login_reg" in o[2]. The empty player gets no badge or list checks today. Under the new test every row reads white and every lock reads alpha=1.

No behaviour of Player changes. The new tests use only what the file already calls: the prefs-taking constructor, Run with click, type, send, wait and show, and Assert.Contains and DoesNotContain on the split output. None of the existing assertions is loosened or removed.

Finally, the file header and the class summary describe what the suite covers. I extend the header so it names threshold values, a player with no prefs, and empty or email-only forms, and keep its note that o[n] starts at the n-th show. I extend the summary so it mentions edge values beside rules, branches and error paths, so both comments stay true.

@@ -1,12 +1,14 @@
 /*
  * Checks the rules that the player steps rest on: which server flags land in which prefs, which
  * pref values unlock which badge, form validation, and back navigation. It also covers the failure
- * paths of a cancelled Facebook login or dialog and of an unreachable or failing server. Runs and
- * output splits work as in JobTests, with o[n] starting at the n-th show.
+ * paths of a cancelled Facebook login or dialog and of an unreachable or failing server, along with
+ * the edges of those rules: values right at a threshold, a player with no prefs at all, and forms
+ * submitted empty or with an email only. Runs and output splits work as in JobTests, with o[n]
+ * starting at the n-th show.
  */
 using Xunit;
 
-/// <summary>The rules, branches and error paths that a player's steps rest on.</summary>
+/// <summary>The rules, branches, edge values and error paths that a player's steps rest on.</summary>
 public class RuleTests {
 	/// <summary>
 	/// The same guest path to the truck screen as in JobTests, but on level2.
@@ -45,6 +47,18 @@
 	}
 
 	[Fact]
+	public void BadgesOpenExactlyAtTheirThresholds() {
+		// Pro opens at 25, one above the 24 that stays locked, and Clocked stays locked at 7199,
+		// one below the 7200 that opens it; badges whose prefs are missing stay locked.
+		string[] o = new Player("Pro\tint\t25", "Clocked In\tint\t7199").Run("click guest;click achievements;wait 2;show");
+		Assert.Contains("panel Canvas_Ach/Pro/lock alpha=0", o[1]);
+		Assert.Contains("panel Canvas_Ach/Clocked/lock alpha=1", o[1]);
+		foreach (string locked in new[] { "bronze", "silver", "gold", "hatTrick", "Domination", "friendCode" }) {
+			Assert.Contains("panel Canvas_Ach/" + locked + "/lock alpha=1", o[1]);
+		}
+	}
+
+	[Fact]
 	public void ListTintsOnlyTheRowsWhoseRuleHolds() {
 		string[] o = new Player("Top Speed\tint\t120", "Pro\tint\t25", "Clocked In\tint\t7199", "Hat Trick\tstring\ttrue", "Clean Race\tstring\ttrue").Run("send container_Ach GetAcheivementList;show");
 		string green = "RGBA(0.000, 1.000, 0.000, 1.000)", white = "RGBA(1.000, 1.000, 1.000, 1.000)";
@@ -53,6 +67,20 @@
 		string[] expected = { green, green, white, green, white, white, green, white, green, white };
 		for (int i = 0; i < expected.Length; i++) {
 			Assert.Contains("container_Ach item at (" + i + "," + (i + 1) + ") " + expected[i], o[1]);
+		}
+	}
+
+	[Fact]
+	public void NoPrefsLeaveEveryRowWhiteAndEveryBadgeLocked() {
+		// With no prefs stored at all, no list row is tinted and no badge opens.
+		string white = "RGBA(1.000, 1.000, 1.000, 1.000)";
+		string[] o = new Player().Run("send container_Ach GetAcheivementList;show");
+		for (int i = 0; i < 10; i++) {
+			Assert.Contains("container_Ach item at (" + i + "," + (i + 1) + ") " + white, o[1]);
+		}
+		o = new Player().Run("click guest;click achievements;wait 2;show");
+		foreach (string locked in new[] { "bronze", "silver", "gold", "hatTrick", "PerfectStart", "Pro", "CleanRace", "win", "Clocked", "Domination", "friendCode" }) {
+			Assert.Contains("panel Canvas_Ach/" + locked + "/lock alpha=1", o[1]);
 		}
 	}
 
@@ -79,6 +107,18 @@
 		Assert.Contains("panel Canvas_Login/login/form alpha=1 interactable=True", o[2]);
 		Assert.Contains("panel Canvas_Login/login/form alpha=0 interactable=False", o[3]);
 		Assert.Contains("panel Canvas_Login/login/LoginBtn alpha=1 interactable=True", o[3]);
+	}
+
+	[Fact]
+	public void EmptyOrEmailOnlyFormGivesMissingFieldError() {
+		// Submitting the form untouched, and then with a valid email but still no name, both give
+		// the missing-field message; neither stores a login and the form stays open.
+		string[] o = new Player().Run("click register;click submit;show;type form/email nina@example.com;click submit;show");
+		foreach (string shown in new[] { o[1], o[2] }) {
+			Assert.Contains("text Canvas_Login/login/form/errorTxt: Please enter your name and email !", shown);
+			Assert.DoesNotContain("pref login_reg", shown);
+			Assert.Contains("panel Canvas_Login/login/form alpha=1 interactable=True", shown);
+		}
 	}
 
 	[Fact]
